Several framework tests claim more in their comments than their assertions check, so some regressions would pass unnoticed. The main menu test says the later buttons are still sliding at 7600 ms but checks only the second. The click test checks the screen count only after both ignored clicks, not after each. The particle test never verifies that a created but unadded particle is absent, or the drop's state after the first update. The bullet test samples two pixels to claim the bullet is tall and narrow. Each test should pin down what its comments describe.

These tests are meant to document framework behaviour, and the comments in them are precise: they give timings, counts and pixel offsets. In several places the assertions check only part of what the comment states. That is a defect in the tests themselves. A regression that breaks the unchecked part passes, and a reader who trusts the comment believes it is covered. I want each test to assert what its own comment says, and no more.

In the menu slide-in test, the comment says that after 7600 ms the first button has settled while the second is still to the right of 1068. Only `buttons[1]` is checked at that point. Suppose the third button's animation started with the first and settled at 7600 ms as well. Today that passes, because the final `Assert.All` runs only after 9000 ms, when every button must have settled anyway. I will extend the comment to name the second and third buttons and add the matching check on `buttons[2]`. The comment's own statement that 1400 ms more are needed to settle all three implies the third is not done earlier.

In the click test, the button is disabled and clicked, then enabled but hidden and clicked, and only after both clicks does the test assert a single screen. If the disabled click opened the help screen, the test would still fail, but it would fail on the hidden case's assertion and point at the wrong gate. I will assert `Assert.Single` after each click so a failure names the real cause.

The final click in that test only checks that the top screen is a `HelpMenuScreen`. It does not check that exactly one screen was pushed. A click that opened the help screen twice would leave a help screen on top and pass. I will also assert that the manager then holds two screens, the menu and the help screen, using `Count()` from LINQ, which the file already imports.

The particle test has the richest comments and the most gaps. It says that removing a particle that was never added changes nothing. Yet it never looks at `count()` around `RemoveParticle`, and it never confirms that `CreateParticle` leaves the particle out of the list. Suppose `CreateParticle` added the particle itself and `AddParticle` ignored duplicates. Every current assertion would still pass: eaten is removed and re-added, drop is "added" once, and one particle remains at 900 ms. The new lines fail in that case, because they require a count of 0 straight after creation, still 0 after the removal, 1 after adding eaten and 2 after adding drop. I will reword the comment so it says that creation does not add a particle.

The comment on the drop says the first update sets its scale to 0.5. It also says the fall is 0.1 and then 0.2 across two updates. The test only checks the cumulative results at 900 ms. I will check the drop after `Step(250)` as well: scale exactly 0.5f, Y within 100.09 to 100.11, and both particles still present. That pins the first update on its own, rather than inferring it from the sum of two. I deliberately leave X alone at 250 ms. The comments give the drift only at half life, and guessing its curve at 250 ms would invent a claim the test never made.

After `Step(650)`, the test asserts one particle but not which one. The comment says eaten is dropped and the drop remains. I will read `_particles` through the existing `Field<IList>` helper and assert with `Assert.Same` that its single entry is `drop`. That uses the same reflection access the `count` lambda already relies on, so a rename of the field breaks both in the same way.

The bullet test says the rotated 24x8 sprite is tall and narrow. It proves this with one covered pixel 10 px below the pivot and one empty pixel 8 px to its right. A sprite drawn flat with a wrong origin could satisfy both samples. I will compute the bounding box of all non-transparent pixels in the 64x64 target and assert that it spans more rows than columns. Unrotated, the box would be about 24 columns by 8 rows and the new check fails. A quarter turn gives roughly 8 by 24 and it passes. `Assert.NotEmpty` on the drawn indices comes first so the `Min` and `Max` calls cannot run on an empty sequence.

I considered making `Field` walk base types or throw a clearer error instead. That is a general helper change and does not bear on any of these claims, so it stays as it is. No check is loosened: every existing assertion remains, with the same values and tolerances.

There are a few edge cases. `GetScreens` is probably an array, so `Count()` covers it whatever collection it returns. The indexer on `IList` returns an object, which `Assert.Same` compares by reference. The pixel indices run over `pixels.Length`, which is 64 * 64, so the row and column arithmetic with 64 matches the existing `At` helper.

@@ -36,10 +36,11 @@
             // Before any update, all three buttons start at x 1280 or beyond.
             Assert.All(buttons, b => Assert.True(b.Position.X >= 1280));
             // After 7600 ms, the first button has settled with its right edge at 1068 while the
-            // second is still to the right of that; 1400 ms more settles all three.
+            // second and third are still to the right of that; 1400 ms more settles all three.
             Harness.Handle(game, menu, 7600);
             Assert.Equal(1068, buttons[0].Position.X + buttons[0].Width, 2);
             Assert.True(buttons[1].Position.X + buttons[1].Width > 1068);
+            Assert.True(buttons[2].Position.X + buttons[2].Width > 1068);
             Harness.Handle(game, menu, 1400);
             Assert.All(buttons, b => Assert.Equal(1068, b.Position.X + b.Width, 2));
         }
@@ -53,16 +54,18 @@
             var help = Field<Button>(menu, "_btnHelp");
             var centre = help.Position + new Vector2(help.Width, help.Height) / 2;
             // Disabled, and then enabled but hidden, the button ignores a click on its centre, so
-            // the menu stays the only screen.
+            // the menu stays the only screen after each of the two clicks.
             help.Enabled = false;
             Harness.Click(game, menu, centre);
+            Assert.Single(Harness.Manager(game).GetScreens());
             help.Enabled = true;
             help.Visible = false;
             Harness.Click(game, menu, centre);
             Assert.Single(Harness.Manager(game).GetScreens());
             help.Visible = true;
-            // Enabled and visible again, the same click opens the help screen on top.
+            // Enabled and visible again, the same click opens exactly one help screen on top.
             Harness.Click(game, menu, centre);
+            Assert.Equal(2, Harness.Manager(game).GetScreens().Count());
             Assert.IsType<HelpMenuScreen>(Harness.Top<GameScreen>(game));
         }
 
@@ -91,10 +94,13 @@
             var eaten = manager.CreateParticle(new AnimatableTexture(game, tex));
             eaten.DrawableTex.Position = new Vector2(300);
             eaten.DurationAlpha = TimeSpan.FromMilliseconds(500);
-            // Removing a particle that was never added changes nothing; adding it then takes
-            // Position (300, 300) as its start.
+            // Creating a particle does not add it, and removing a particle that was never added
+            // changes nothing; adding it then takes Position (300, 300) as its start.
+            Assert.Equal(0, count());
             manager.RemoveParticle(eaten);
+            Assert.Equal(0, count());
             manager.AddParticle(eaten);
+            Assert.Equal(1, count());
             // A drop of a bite's blood.
             var drop = manager.CreateParticle(tex, new Vector2(100));
             // Scale starts at 0; with DurationScale left at zero, the first update sets it to 0.5.
@@ -105,15 +111,21 @@
             drop.ParticleScale = 0.5f;
             drop.DurationAlpha = TimeSpan.FromSeconds(1.8);
             manager.AddParticle(drop);
+            Assert.Equal(2, count());
             // At 250 of 500 ms, the eaten particle's alpha is halfway from 1 to 0, and with no
-            // spread or gravity it stays put.
+            // spread or gravity it stays put. After this first update the drop already has its
+            // 0.5 scale and has fallen 0.1, and both particles are still there.
             Step(250);
             Assert.Equal(new Vector2(300), eaten.DrawableTex.Position);
             Assert.Equal(0.5f, eaten.DrawableTex.Alpha, 3);
+            Assert.Equal(0.5f, drop.DrawableTex.Scale);
+            Assert.InRange(drop.DrawableTex.Position.Y, 100.09f, 100.11f);
+            Assert.Equal(2, count());
             // At 900 ms, the eaten particle's 500 ms life is over and it is dropped; the drop,
             // with 1800 ms of life, remains.
             Step(650);
             Assert.Equal(1, count());
+            Assert.Same(drop, Field<IList>(manager, "_particles")[0]);
             // Half its life: half the drift, two updates of fall, full scale at once.
             Assert.Equal(125, drop.DrawableTex.Position.X, 3);
             // Y is 100 plus 0.1 and then 0.2 of fall: 100.3.
@@ -149,6 +161,12 @@
             // A point 8 px right of the pivot stays empty, though a bullet lying flat would cover
             // it.
             Assert.Equal(Color.Transparent, At(pivot.X + 8, pivot.Y));
+            // Over the whole target, the drawn pixels span more rows than columns.
+            var drawn = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] != Color.Transparent).ToList();
+            Assert.NotEmpty(drawn);
+            var columns = drawn.Max(i => i % 64) - drawn.Min(i => i % 64) + 1;
+            var rows = drawn.Max(i => i / 64) - drawn.Min(i => i / 64) + 1;
+            Assert.True(rows > columns);
         }
     }
 }
